The record delimiter has no readable form for the UI. The field delimiter has FieldDelimiterString, but a record delimiter such as CR LF is only available as raw control characters, which cannot be seen or typed sensibly in a text box. Please add a RecordDelimiterString property that reads and accepts backslash escapes, keeps unrecognised escapes as typed, and treats empty text as no delimiter. Saved settings must not change. Switching the delimiter off and on again should bring back the previous one, including on a copy of the options, which currently loses it.

The options class treats its two delimiters unequally. The field delimiter has a display property whose setter turns the chosen text into a raw value through Common, while the record delimiter exists only in raw form. Its default is the two characters CR and LF, which show up in a text box as nothing or as a stray line break. The WPF settings control reads RecordDelimiter and falls back to an empty string on null, so raw characters are what the UI has to work with today.

What I want is a string property beside NoDelimiter that gives every delimiter a visible spelling and accepts the same spelling back. RecordDelimiterString is the obvious name, because it matches FieldDelimiterString and callers will look for it there. RecordDelimiter keeps its raw meaning, which matters because DelimitedWriter appends it directly to its output and the Redshift writer assigns a plain line feed to it.

The field side uses names looked up in Common, and I could ask for a similar table for records. I prefer escapes. A table only covers the delimiters somebody thought of, whereas a record delimiter can be any sequence, such as a pipe followed by a line feed. Escapes cover all of them with one rule, and the conversion stays in this class with no dependency on lookups that may not exist for records. CR, LF, tab and backslash get the usual short escapes, and any other control character becomes a backslash, a u and four hex digits.

With the default value, RecordDelimiter gives two control characters now and will still give them. The new property gives four visible characters: backslash, r, backslash, n. Assigning those four characters goes through UnescapeDelimiter and yields CR LF again. A record separator character, U+001E, reads as \u001E and parses back to the single character, so less common delimiters can be edited as well.

Doubling the backslash is what makes the round trip exact. A raw delimiter that consists of a backslash and the letter n must not come back as a line feed, so it is shown as \\n, and the parser consumes the doubled backslash first and then takes the n literally. Without that rule the display text would be ambiguous, and merely opening and saving a settings page could alter the delimiter.

Input from a text box can be incomplete. A trailing lone backslash, an unknown escape such as \q, or a \u without four hex digits after it is kept as typed. Throwing from a property setter that is probably bound to a control would be unpleasant while the user is halfway through typing, and dropping characters silently would be worse. The hex parse uses AllowHexSpecifier alone, so signs and spaces are not taken as digits. Text that already contains real control characters passes through unchanged, so raw values are accepted too.

Empty text needs a meaning, and "no delimiter" is the natural one, since the getter also returns an empty string when RecordDelimiter is null. In the setter I turn NoDelimiter on rather than assign null to RecordDelimiter. The comment on the backing field says it keeps its value while NoDelimiter hides it, and that is exactly what the UI wants: clear the box, change your mind, switch NoDelimiter off, and the earlier delimiter is back. Assigning null would overwrite the stored value. One small ambiguity remains: a raw empty string also displays as empty text, and writing that text back selects NoDelimiter; either way nothing is appended between records.

That promise breaks on copies as things stand. The copy constructor reads the source's RecordDelimiter and assigns it through the property, so a hidden delimiter arrives as null. Take a source with a line feed delimiter and NoDelimiter set to true. The copy has NoDelimiter true, which looks right, but setting it to false on the copy leaves RecordDelimiter null, whereas the same step on the source gives the line feed. If a settings dialog works on a copy, the user's delimiter is gone.

The remedy is to copy the backing field and NoDelimiter separately. In the example the copy then returns null while NoDelimiter is true and the line feed once it is false, just like the source. Ordinary copies with a visible delimiter come out as before. The one other difference is a source holding a null delimiter with NoDelimiter explicitly false: the copy now keeps that false instead of turning it to true, and RecordDelimiter is null in both cases. I leave direct null assignments to RecordDelimiter alone, because callers may rely on null really replacing the value.

The new property must stay out of saved settings. RecordDelimiter and NoDelimiter already carry the state, and a second attribute would change the stored XML and could compete with them on load. Hence XmlIgnore rather than the XmlAttribute its neighbours carry. If these options also pass through some other serializer, that still has to be checked, though the text would restore the same state. The header comment and the comment on the backing field should mention the new property and the copying behaviour.

Tests should pin the round trip for CR LF, a lone line feed, a tab, U+001E, a literal backslash followed by n, and a mixed pipe and line feed. They should fix that \q, a trailing backslash and a short \u sequence survive as typed. Two more belong to the switch: clearing the text and then setting NoDelimiter to false restores the delimiter on the original, and does so on a copy made while it was hidden. A last one should serialize the options and confirm that no RecordDelimiterString attribute appears.

@@ -3,9 +3,12 @@
  * escaping, and the binary data format. The copy constructor copies them only from another
  * instance of this type, after the base classes copy theirs. RecordDelimiter and NoDelimiter are
  * tied together. FieldDelimiterString shows the delimiter in the named form the UI uses, while
- * FieldDelimiter keeps the raw value.
+ * FieldDelimiter keeps the raw value. RecordDelimiterString does the same for RecordDelimiter, with
+ * backslash escapes instead of names, and is never saved.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Selmerel.Core;
 
@@ -26,7 +29,8 @@
         public DelimitedFieldEscapeType FieldEscapeType;
 
         /// <summary>
-        /// Backing value for RecordDelimiter; it keeps its value even while NoDelimiter hides it.
+        /// Backing value for RecordDelimiter; it keeps its value even while NoDelimiter hides it, and
+        /// copies carry it along, so that clearing NoDelimiter brings it back.
         /// </summary>
         private string _RecordDelimiter = "\r\n";
 
@@ -49,9 +53,10 @@
 
             // The delimiters, quoting, escaping and binary data settings are copied.
             FieldDelimiter = delimitedSource.FieldDelimiter;
-            // Going through the property setter also sets NoDelimiter, to true when the source had
-            // no delimiter.
-            RecordDelimiter = delimitedSource.RecordDelimiter;
+            // The backing field is copied rather than the property, so that a delimiter hidden by
+            // NoDelimiter is still there when NoDelimiter is cleared on the copy.
+            _RecordDelimiter = delimitedSource._RecordDelimiter;
+            NoDelimiter = delimitedSource.NoDelimiter;
             QuoteChar = delimitedSource.QuoteChar;
             QuoteEscape = delimitedSource.QuoteEscape;
             FieldEscapeType = delimitedSource.FieldEscapeType;
@@ -75,6 +80,27 @@
 
         [XmlAttribute]
         public bool NoDelimiter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the record delimiter as visible text with backslash escapes, for use in the UI.
+        /// An empty string stands for no delimiter.
+        /// </summary>
+        [XmlIgnore]
+        public string RecordDelimiterString
+        {
+            get => EscapeDelimiter(RecordDelimiter);
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Only hides the delimiter, so that clearing NoDelimiter brings it back.
+                    NoDelimiter = true;
+                    return;
+                }
+
+                RecordDelimiter = UnescapeDelimiter(value);
+            }
+        }
 
         [XmlAttribute]
         public BinaryDataFormat BinaryDataFormat { get; set; }
@@ -104,5 +130,47 @@
             set => FieldDelimiter = Common.GetFieldDelimterValueFromString(value);
         }
 
+        // Backslashes are doubled, so that UnescapeDelimiter always gives back the same delimiter.
+        private static string EscapeDelimiter(string delimiter)
+        {
+            var text = new StringBuilder();
+            foreach (var c in delimiter ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '\r': text.Append(@"\r"); break;
+                    case '\n': text.Append(@"\n"); break;
+                    case '\t': text.Append(@"\t"); break;
+                    case '\\': text.Append(@"\\"); break;
+                    default: text.Append(char.IsControl(c) ? $@"\u{(int)c:X4}" : c.ToString()); break;
+                }
+            }
+            return text.ToString();
+        }
+
+        // Unknown or incomplete escapes are kept as typed.
+        private static string UnescapeDelimiter(string text)
+        {
+            var delimiter = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                var escape = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+                switch (escape)
+                {
+                    case 'r': delimiter.Append('\r'); i++; break;
+                    case 'n': delimiter.Append('\n'); i++; break;
+                    case 't': delimiter.Append('\t'); i++; break;
+                    case '\\': delimiter.Append('\\'); i++; break;
+                    case 'u' when i + 6 <= text.Length && ushort.TryParse(text.Substring(i + 2, 4),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code):
+                        delimiter.Append((char)code);
+                        i += 5;
+                        break;
+                    default: delimiter.Append(text[i]); break;
+                }
+            }
+            return delimiter.ToString();
+        }
+
     }
 }
